The command runner gives no help to whoever drives it. To click a button you have to know the exact name of a method on the current scene's script, and a wrong guess only prints "unknown method: NAME". A bare word such as "help" just prints "unknown command: help". Add a help command that lists the commands the runner understands and the methods the current scene lets you click. Make both error messages point to the right names, so that someone typing commands by hand can find their way without reading the scripts.

Right now `Run` splits the line into words and takes the first word as the command only when there are at least two words. Any one-word line, such as "help", gets an empty command and ends in the final else, which prints "unknown command: help". After that the scene status is printed. For a click, the runner asks the script's type for a public method with the given name, first one taking a string and then one taking nothing. If neither exists it prints only "unknown method: " and the name. Nothing in the runner ever says which names would have worked. Someone using the interactive loop has to open the script to learn what "click" accepts, and that loop likely only echoes `Status` after each line.

The names are already there through reflection. The click branch resolves methods with `GetMethod (name, Type[])` using the default binding, which means public instance or static methods. So the set of clickable names is the script's public methods that take no parameters or a single string. I want one private helper that builds that set from `script.GetType ()` and returns it as one printable string. Both the new help branch and the unknown-method message can then use it. This keeps a single definition of what is clickable, so the two places cannot drift apart.

For the helper I ask for Public, Instance, Static and DeclaredOnly. DeclaredOnly matters. The scripts derive from `MonoBehaviour`, and without it the list would probably fill up with inherited public members of the engine classes, which nobody means to click. I also drop special-name methods, so property accessors stay out. I drop the four messages the runner sends by itself: Awake, Start, Update and OnCollisionEnter. If a script happens to declare one of those as public, clicking it would technically work, but it is not a button and listing it would mislead. The parameter filter must match the two lookups in the click branch exactly: no parameters, or one parameter of type `string`. The return type is not checked, because `GetMethod` ignores it too. The names go through Distinct, because a method may have both a string and a no-argument overload. They are ordered with `StringComparer.Ordinal`, so the output is stable and does not depend on culture. If nothing qualifies, the helper says "(none)" rather than leaving an empty tail.

I also considered building the list in `LoadLevel` and keeping it in a field. But `script` is the only state it needs, and help is rare, so computing it on demand is simpler and can never go stale after a scene change.

Parsing is the second thing to touch. The rule `words.Length > 1` exists so that "click" alone or "key" alone does not index `words [1]`. I keep that guard and let exactly one more case through: a single word equal to "help". Because && binds tighter than ||, `words.Length > 1 || words.Length == 1 && words [0] == "help"` reads correctly without extra parentheses. The other one-word commands still fall to "unknown command", as before. An empty line still gives "unknown command: ". The help branch never reads `words [1]`, so "help" with trailing words is harmless.

The help branch prints two lines. The first lists the command forms in the same words the `Run` summary uses, plus help itself. The second is "click: " followed by the helper's result. After that, `Run` goes on as usual. `requestedScene` is not touched, so no scene loads, and the status line is printed as for any other command. Help therefore changes no game state, including time, timeScale and volume, which matters because tests drive `Game` through `Run` and then look at `objects`.

The two error texts change on purpose. "unknown method: NAME" gains " | click: " followed by the same list. "unknown command: LINE" gains " (try help)". Both keep their old start, so anything that only checks for the prefix still matches. Nothing else in the output changes. The doc comment on `Run` lists the commands, so it has to name help as well, or it would be wrong.

Take a line that exists today, "help" in scene 1. It gives "unknown command: help" and then "scene 1: …" with the active objects. With the change, it prints "commands: click METHOD [ARG], key KEY, wait SECONDS, collide TAG, help", then "click: " followed by the public methods `Mainmenu` declares, in ordinal order, then the same status line. A line like "click Nope" now prints "unknown method: Nope | click: …" with that same list, where before it stopped after the name. "foo bar" now prints "unknown command: foo bar (try help)".

There are a few edges. The lookup in the click branch also finds inherited public methods, so a name inherited from a base class could still be clicked while the list leaves it out. That is the price of not listing engine members, and I accept it. Also, `script` in scene 3 is `Gamemanagermain`, so the list there shows only its methods and not those of the `collision` component. That is correct, because click only ever calls the scene's script.

A test should check that "help" leaves the scene number, the active objects and `Time.timeScale` as they were, and that a known public method of `Mainmenu` appears in the list while Start and Update do not. It should also check that "click Nope" still invokes nothing.

@@ -86,17 +86,18 @@
 	}
 
 	/// <summary>
-	/// Runs one command: click METHOD [ARG], key KEY, wait SECONDS or collide TAG, then loads the
-	/// scene asked for, if any, and prints the scene's state.
+	/// Runs one command: click METHOD [ARG], key KEY, wait SECONDS, collide TAG or help, then loads
+	/// the scene asked for, if any, and prints the scene's state. Help lists the commands and the
+	/// methods of the scene's script that click can call.
 	/// </summary>
 	public void Run (string line) {
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		string command = words.Length > 1 ? words [0] : "";
+		string command = words.Length > 1 || words.Length == 1 && words [0] == "help" ? words [0] : "";
 		if (command == "click") {
 			MethodInfo withText = script.GetType ().GetMethod (words [1], new Type[] { typeof (string) });
 			MethodInfo method = withText ?? script.GetType ().GetMethod (words [1], Type.EmptyTypes);
 			if (method == null)
-				Console.WriteLine ("unknown method: " + words [1]);
+				Console.WriteLine ("unknown method: " + words [1] + " | click: " + Clickable ());
 			else
 				method.Invoke (script, method == withText ? new object[] { words.Length > 2 ? words [2] : "" } : null);
 		} else if (command == "key" && Enum.TryParse (words [1], out KeyCode key)) {
@@ -110,12 +111,35 @@
 			GameObject other = new GameObject ("other");
 			other.tag = words [1];
 			Send ("OnCollisionEnter", new Collision { gameObject = other });
+		} else if (command == "help") {
+			Console.WriteLine ("commands: click METHOD [ARG], key KEY, wait SECONDS, collide TAG, help");
+			Console.WriteLine ("click: " + Clickable ());
 		} else {
-			Console.WriteLine ("unknown command: " + line);
+			Console.WriteLine ("unknown command: " + line + " (try help)");
 		}
 		if (SceneManager.requestedScene >= 0)
 			LoadLevel (SceneManager.requestedScene);
 		Console.WriteLine (Application.isQuitting ? "quit" : Status ());
+	}
+
+	/// <summary>
+	/// Names, in order, the methods of the scene's script that click can call: its own public
+	/// methods that take nothing or one string, leaving out the messages the engine sends itself.
+	/// </summary>
+	string Clickable () {
+		string[] messages = { "Awake", "Start", "Update", "OnCollisionEnter" };
+		string[] names = script.GetType ()
+			.GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+			.Where (method => !method.IsSpecialName && !messages.Contains (method.Name))
+			.Where (method => {
+				ParameterInfo[] parameters = method.GetParameters ();
+				return parameters.Length == 0 || parameters.Length == 1 && parameters [0].ParameterType == typeof (string);
+			})
+			.Select (method => method.Name)
+			.Distinct ()
+			.OrderBy (name => name, StringComparer.Ordinal)
+			.ToArray ();
+		return names.Length > 0 ? string.Join (" ", names) : "(none)";
 	}
 
 	public string Status () {
